The summoner's setup code builds every effect list by hand. Each of the six lists (hit, crit, backstab, death, alerted, idle) spells out a full effect entry per prefab, with the same enabled flag and variant repeated each time. This makes the two setup methods long and hard to scan. It also makes it easy to mistype a flag when adding or swapping a sound or visual. The effect lists should be described by just their prefab names, plus the variant where it differs. The resulting prefab must stay exactly the same, including the idle sound's variant of 0.

In SetHumanoid the prefab gets four effect lists: m_hitEffects, m_critHitEffects, m_backstabHitEffects and m_deathEffects. SetMonsterAI fills two more, m_alertedEffects and m_idleSound. Every entry is written out as its own EffectList.EffectData initializer with three fields. m_prefab comes from zNetScene.GetPrefab with a literal name, m_enabled is always true, and m_variant is -1 in every entry except the idle sound, which uses 0. About sixty lines go into saying six short things: which prefab names go into which list, in which order. The only real difference between the entries is the name string and that one variant.

The weakness is the repetition itself. To add a second death sound, someone copies a six-line block and edits the name inside it. The array length in the brackets has to be kept in step by hand. A slip in m_enabled or m_variant while copying would go unnoticed, because nothing visually separates the meaningful part from the boilerplate. The idle sound's variant of 0 is also easy to miss next to five lists that use -1.

I want one private helper inside this class. It takes the scene, a variant and the prefab names as a params array, and returns a filled EffectList.EffectData array. It sizes the array from the number of names and builds one entry per name in order, with m_prefab from zNetScene.GetPrefab, m_enabled set to true and m_variant set to the given value. Each assignment then reads as a single line, such as the hit effects taking "vfx_player_hit" and "sfx_hit" with variant -1. The variant stays an explicit argument at every call site rather than a hidden default, so the idle sound's 0 sits next to the others' -1 and is obviously deliberate.

I considered a smaller helper that returns a single EffectData, keeping the array initializers at the call sites. It would remove less of the noise and still leave the bracketed array sizes to maintain by hand, so returning the whole array is the better fit here. I also considered moving this into the shared Helper class, since the sibling overlord builders probably repeat the same pattern. That would widen the change beyond this file's own setup, so the helper stays private and local for now.

Behaviour must not change. Order matters because EffectList plays entries in array order, and the params array keeps the order the names are written in. GetPrefab is called with the same names as today, so a missing prefab still produces an entry with a null m_prefab exactly as before. The helper neither filters nor reports it. Lengths come out the same: two entries each for hit and death, one for each of crit, backstab, alerted and idle.

Two examples. Today the crit list is a one-element array whose entry has m_prefab from GetPrefab("fx_crit"), m_enabled true and m_variant -1. With the helper called with variant -1 and "fx_crit", it is a one-element array with those same three values. Today the idle sound is a one-element array holding the "sfx_dverger_vo_idle" prefab with m_variant 0. The helper called with variant 0 and that name gives the identical entry.

No other part of the program needs to change. Init, SetHumanoid and SetMonsterAI keep their signatures, and the patch that calls Init(__instance) is untouched. The humanoid's group "OverlordVikingT6Summoner" still matches the keys that the spawner and the setup component probably switch on. The new helper only needs names and types the file already uses: ZNetScene.GetPrefab and EffectList.EffectData.

A test would build the prefab against a scene stub and check each of the six lists. It should confirm the length, the prefab order, that m_enabled is true everywhere, that m_variant is -1 for the five combat and alert lists and 0 for the idle sound. It should also check that an unknown prefab name yields a null m_prefab rather than a shorter array.

@@ -108,54 +108,10 @@
             humanoid.m_groundTiltSpeed = 50f;
             // Reuses the "EyePos" child of the Player hierarchy as the eye point.
             humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
-            humanoid.m_hitEffects.m_effectPrefabs = new EffectList.EffectData[2]
-            {
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_hit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_critHitEffects.m_effectPrefabs = new EffectList.EffectData[1]
-            {
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_crit"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_backstabHitEffects.m_effectPrefabs = new EffectList.EffectData[1]
-            {
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("fx_backstab"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
-            humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[2]
-            {
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("vfx_ghost_death"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-                new EffectList.EffectData()
-                {
-                    m_prefab = zNetScene.GetPrefab("sfx_ghost_death"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            humanoid.m_hitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_player_hit", "sfx_hit");
+            humanoid.m_critHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_crit");
+            humanoid.m_backstabHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_backstab");
+            humanoid.m_deathEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_ghost_death", "sfx_ghost_death");
             humanoid.m_tolerateWater = true;
             // Subscribes to _overlordT6SHealth, not the T6 overlord's key, so the two bosses'
             // health settings are independent. The line after applies the value now, because the
@@ -206,24 +162,8 @@
             monsterAI.m_viewAngle = 90f;
             monsterAI.m_hearRange = 9999f;
             monsterAI.m_mistVision = false;
-            monsterAI.m_alertedEffects.m_effectPrefabs = new EffectList.EffectData[1]
-            {
-            	new EffectList.EffectData()
-            	{
-            		m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-            		m_enabled = true,
-            		m_variant = -1
-            	}
-            };
-            monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[1]
-            {
-            	new EffectList.EffectData()
-            	{
-            		m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-            		m_enabled = true,
-            		m_variant = 0
-            	}
-            };
+            monsterAI.m_alertedEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "sfx_dverger_vo_alerted");
+            monsterAI.m_idleSound.m_effectPrefabs = CreateEffects(zNetScene, 0, "sfx_dverger_vo_idle");
             monsterAI.m_idleSoundInterval = 10f;
             monsterAI.m_idleSoundChance = 0.5f;
             // The troll-sized path agent suits the enlarged body.
@@ -262,6 +202,25 @@
             monsterAI.m_circleTargetDistance = 12f;
         }
 
+        /// <summary>
+        /// Builds one enabled effect entry per prefab name, in the given order, all sharing the
+        /// given variant.
+        /// </summary>
+        private static EffectList.EffectData[] CreateEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)
+        {
+            EffectList.EffectData[] effects = new EffectList.EffectData[prefabNames.Length];
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                effects[i] = new EffectList.EffectData()
+                {
+                    m_prefab = zNetScene.GetPrefab(prefabNames[i]),
+                    m_enabled = true,
+                    m_variant = variant
+                };
+            }
+            return effects;
+        }
+
         private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
         {
             // Hands the six _overlordT6SCDrop values, in order 1 to 6, to
